Every tap on a lobby button plays the click sound and raises its event immediately. Nothing stops a quick double tap, or taps on two different buttons in rapid succession, from raising events back to back. The store can then be asked to open twice with the same source, or settings and the gallery can both open from one nervous tap. Repeated taps on any of the four buttons within a short moment should count as one click, with one sound and one event. Calling the gallery path from code should still run every time.

Today each of the four private handlers, `OnVipClicked`, `OnSettingsClicked`, `OnCollection` and `OnStoreClicked`, does the same two things unconditionally. It calls `_viewAudioManager?.PlaySound("ButtonClicked")` and then invokes its event. `Start` hooks them straight onto the buttons' `onClick`. Every click that reaches a button goes through, however soon it follows the previous one. Listeners of these events, such as the bottom panel view that subscribes to `VipClicked`, most likely open a screen or popup in response. A second event a fraction of a second later opens or toggles that screen again. For `StoreClicked` the listener receives "Lobby/GetBlocksClicked" twice, and any tracking keyed on that source string probably counts a phantom second visit.

The cause is simply the missing gate between the button and the event. I want a single time-based gate that all four handlers consult before doing anything. It should remember when the last click was accepted and turn away any click that arrives within a short cooldown of it. One field holding the last accepted time and one constant for the cooldown are enough. A small helper returns whether the current click should go through and, if so, records the time.

I make the gate shared across all four buttons rather than per button. The problem is not only the same button being hit twice. Tapping settings and then the store within the same instant also stacks two screens on top of each other. With one shared timestamp, whichever tap comes first wins and the other is ignored. I also compare against the last accepted click, not the last attempted one. Someone hammering a button therefore gets one event per cooldown window instead of being locked out for as long as they keep tapping.

The clock has to be `Time.unscaledTime`, not `Time.time`. If the lobby runs with `timeScale` at zero, `Time.time` stops advancing. After the first accepted click, every later click would then fall inside the cooldown forever, and the lobby would go dead. Unscaled time keeps moving regardless. The initial value of the timestamp also matters. Unscaled time starts near zero, so a field defaulting to 0 would reject any click in the first 0.3 seconds of the app's life. Starting it at `float.NegativeInfinity` makes the first click always pass, because the difference is positive infinity.

Other approaches are available but worse here. One is to set the buttons non-interactable for a moment after a click. That changes their look, needs a coroutine or timer to restore them, and would conflict with `Start` hiding the VIP button and with whatever later reactivates it. Another is to gate on the frame count. That only catches duplicates within the same frame, not a human double tap spread over a few frames. The time-based check touches nothing but this class and needs no extra state beyond one float.

`ClickGalleryButton` needs care. It exists to run the gallery path from code without a UI click, probably for a tutorial or a deep link. Such a call should not be swallowed because the player happened to tap something a moment earlier. So I split the gallery work into a private method that plays the sound and raises `GalleryClicked`. `ClickGalleryButton` calls that method directly. `OnCollection`, the UI listener, checks the gate first and then calls the same method. I extend the summary on `ClickGalleryButton` to say it bypasses the cooldown, and the file header comment gains a sentence describing the cooldown. The comment about the VIP listener and the note that clicks before `Start` do nothing remain true as written. The public events, their signatures, the "Lobby/GetBlocksClicked" argument and the `ViewAudioManager` setter are untouched, so subscribers keep compiling and receiving the same values.

Here is a concrete example, with a cooldown of 0.3 seconds. Suppose the store button is tapped at unscaled time 5.00 and again at 5.10. Today both taps play the sound and raise `StoreClicked("Lobby/GetBlocksClicked")`, so the listener runs twice. With the gate, the first tap compares 5.00 minus negative infinity against 0.3, passes and records 5.00. The second gives 0.10, which is below 0.3, so it returns before playing any sound or raising anything. A third tap at 5.35 gives 0.35, which is not below 0.3, so it is accepted and recorded. A tap at exactly 5.30 after an acceptance at 5.00 is also accepted, because the check is strictly less-than. Across buttons it works the same way. Settings at 2.00 followed by VIP at 2.05 raises `SettingsClicked` only.

A rejected click is fully silent, with no sound and no event. I think that is right, because a click sound without any reaction would feel broken. The VIP handler goes through the same gate even though the button starts hidden, so it behaves consistently once something shows it.

A test should drive the handlers through `onClick.Invoke()` and check several things: two invocations in the same frame raise the event once, a cross-button pair within the window raises only the first event, and `ClickGalleryButton` raises `GalleryClicked` every time even right after an accepted UI click. Controlling unscaled time in a test is awkward. A play-mode test that waits just past the cooldown should also confirm that a later click goes through again.

@@ -1,6 +1,8 @@
 /*
  * Wires four lobby buttons to handlers that play a click sound, if an audio manager was assigned,
  * then raise a matching event. Listeners are registered in Start, so clicks before it do nothing.
+ * A click on any of the four buttons that comes within ClickCooldown of the last accepted click
+ * is ignored, so a burst of taps plays one sound and raises one event.
  */
 using Core.HyperEngine;
 using Infra.AudioManager;
@@ -15,6 +17,13 @@
     [SerializeField] private Button _settingsButton;
     [SerializeField] private Button _storeButton;
     [Inject(Id = "VipButton")] private Button _vipButton;
+
+    /// <summary>
+    /// Minimum time, in unscaled seconds, between two accepted button clicks.
+    /// </summary>
+    private const float ClickCooldown = 0.3f;
+
+    private float _lastClickTime = float.NegativeInfinity;
 
     /// <summary>
     /// Null until the setter runs; the handlers use ?. so clicks stay silent without it.
@@ -50,29 +59,66 @@
         transform.Translate(0.6f * Vector3.up);
     }
 
+    /// <summary>
+    /// Returns false for a click that arrives within ClickCooldown of the last accepted one.
+    /// Uses unscaled time so a paused game does not lock the buttons.
+    /// </summary>
+    private bool AcceptClick()
+    {
+        float now = Time.unscaledTime;
+        if (now - _lastClickTime < ClickCooldown)
+        {
+            return false;
+        }
+
+        _lastClickTime = now;
+        return true;
+    }
+
     private void Show()
     {
         Core.HyperEngine.JniSdk.CallPosAds("intervalmainmenu", "StartGame");
     }
 
     /// <summary>
-    /// Runs the gallery path, sound and event, without a UI click.
+    /// Runs the gallery path, sound and event, without a UI click. Not subject to the click
+    /// cooldown.
     /// </summary>
-    public void ClickGalleryButton() => OnCollection();
+    public void ClickGalleryButton() => RaiseGalleryClicked();
 
     private void OnVipClicked()
     {
+        if (!AcceptClick())
+        {
+            return;
+        }
+
         _viewAudioManager?.PlaySound("ButtonClicked");
         VipClicked?.Invoke();
     }
 
     private void OnSettingsClicked()
     {
+        if (!AcceptClick())
+        {
+            return;
+        }
+
         _viewAudioManager?.PlaySound("ButtonClicked");
         SettingsClicked?.Invoke();
     }
 
     private void OnCollection()
+    {
+        if (!AcceptClick())
+        {
+            return;
+        }
+
+        RaiseGalleryClicked();
+    }
+
+    private void RaiseGalleryClicked()
     {
         _viewAudioManager?.PlaySound("ButtonClicked");
         GalleryClicked?.Invoke();
@@ -80,6 +126,11 @@
 
     private void OnStoreClicked()
     {
+        if (!AcceptClick())
+        {
+            return;
+        }
+
         _viewAudioManager?.PlaySound("ButtonClicked");
         // Passes a fixed source string to listeners.
         StoreClicked?.Invoke("Lobby/GetBlocksClicked");
